Deleting a property, a statement or a tenant takes effect at once and cannot be taken back. One misclick on "delete statement" wipes a whole year's costs, readings and accounts. The only way back is to reload the file, which also throws away every other unsaved edit. After a save, the data is gone for good.

The app should remember recent deletions and restore the latest one on request. The item should return to its old place and be selected again. The status line should say what was deleted and what was restored. Loading another file should forget the remembered deletions.

Right now the view model has three ways to delete data, and none of them keeps anything. ObjektLoeschen removes the selected property from Objekte and selects the first one left. AbrechnungLoeschen removes the current statement from the property's Abrechnungen and selects the newest one left. MieterLoeschen removes the tenant from the property's Mieter and from MieterAnsicht.

A property takes its units, tenants and every statement with it. A statement takes its cost positions, meter readings, accounts and heating setup. After the call, the only remaining copy is on disk. Getting it back means reloading, which discards all other unsaved edits. Once the user has saved, nothing can be recovered. The statement page calls AbrechnungLoeschen straight from a button, so this is a real risk.

I want an undo for deletions inside the view model, since the deletions happen there. Each deletion remembers the removed object, the collection it lived in and its position. A new public method puts back the most recent one. Two computed properties, KannRueckgaengig and RueckgaengigText, let the window enable a button and label it.

The record is a list of pairs: a short description and a closure that restores the item. A closure fits because each kind of deletion needs different steps. A tenant goes back into its property and the tenant view is refiltered. A statement goes back into its property and becomes current again. A property goes back into Objekte and is selected.

I rejected three other approaches. A soft-delete flag on the models would change the stored JSON, and other code reads those models. Taking a full snapshot with Serialisiert and deserializing it on undo would replace Daten. That would break the object references held by the selection and mirrored lists, and it would also undo unrelated edits made after the deletion. A confirmation prompt belongs in the UI and does not help once the user has said yes.

Because the real object is put back at its old index, the data set becomes identical to what it was. For example, take Objekte [A, B, C] with B selected. ObjektLoeschen today leaves [A, C] with A selected, and B is lost. With undo, B is inserted at index 1, giving [A, B, C] again. Then `Objekt = objekt` selects B, and its setter picks B's newest statement as usual. Serialisiert then returns the same text as before the deletion. If nothing else changed since the last save, HatAenderungen is false again. That is the right result, since the user has effectively changed nothing.

Tenants work the same way. Suppose the tenant at index 3 of five is deleted; undo inserts it back at index 3. MieterLoeschen does not remove the tenant's accounts or readings from any statement, so they are still there, keyed by MieterId, and the restored tenant finds them again.

Restoring a tenant first selects its property if another one is selected; otherwise it calls MieterFiltern. The active filters may hide the restored tenant. In that case it is added to the view directly, as MieterNeu already does for new tenants, and the tenant count is updated. A tenant restored this way disappears on the next refilter, so the comment in MieterFiltern must now mention restored tenants as well as MieterNeu.

For statements, the restore step inserts the statement back into its property, selects the property, then sets Abrechnung. If the property was already selected, the Objekt setter returns early and the Abrechnung setter does the work: it re-mirrors meter types, clears Ergebnis and HeizErgebnis, resyncs and refreshes the sums. If another property was selected, the Objekt setter first chooses that property's newest statement, and the next line replaces it with the restored one. Only statements actually removed are remembered. If IndexOf returns a negative value, nothing is recorded, and the existing fallback to the newest statement still runs.

The lists are restored in LIFO order, which resolves a tenant whose property was deleted afterwards: the property comes back first.

One case escapes LIFO. ImportAusfuehren quietly removes empty properties whose name starts with "Objekt ". If a user deletes the only tenant of such a placeholder and then imports, the placeholder is gone without any undo entry. Undoing the tenant would then insert it into a property that is no longer in Objekte. To prevent that, the restore steps for tenants and statements re-add a missing property at the end of Objekte.

Insert positions are clamped to the current length of the list. A list that has since shrunk, such as Objekte after an import, then cannot throw on an index past its end.

Loading replaces Daten. Remembered deletions would then point into the old data set, so Uebernehmen clears the list and announces that. This covers both Laden and LeerNachLesefehler, since both go through Uebernehmen.

Saving does not clear the list. Undoing after a save restores the item and makes HatAenderungen true, which correctly prompts for another save.

The list keeps at most twenty entries. A twenty-first deletion drops the oldest, so that a long session does not hold on to large objects indefinitely.

Deleting now also writes to Status, for example "Objekt „Objekt 2“ gelöscht – lässt sich rückgängig machen.". An undo writes "… wiederhergestellt.". Callers notice only this new status text; the signatures of ObjektLoeschen, AbrechnungLoeschen and MieterLoeschen are unchanged. MieterLoeschen keeps its present behaviour without a selected property: only the view entry goes, and nothing is remembered because nothing was removed from the data.

I use pattern variables for the captured property and statement, so the closures hold non-nullable references rather than nullable properties read later. The class comment at the top gains a sentence about the undo.

Tests should check the following. Deleting a property and undoing gives back the same order and selection, and HatAenderungen is false again. Undoing a statement deletion makes it current again. Two deletions come back in reverse order. Laden clears KannRueckgaengig. Twenty-one deletions leave twenty entries.

@@ -6,7 +6,8 @@
  * readings for the tenants in its period. Loading, saving and change detection rely on a JSON
  * snapshot and a file stamp from Speicher. The actions create or delete properties and statements,
  * import spreadsheets, take over heating costs and write PDF and Excel files into a folder next to
- * the data file.
+ * the data file. Deletions of properties, statements and tenants are remembered, so the latest ones
+ * can be taken back until another data set is loaded.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -96,8 +97,8 @@
     /// <summary>Filtert und sortiert die <b>Anzeige</b>, nicht die Daten.</summary>
     public void MieterFiltern()
     {
-        // The view is rebuilt from scratch on every call, so a tenant shown by MieterNeu despite
-        // the filters disappears again on the next filtering.
+        // The view is rebuilt from scratch on every call, so a tenant shown by MieterNeu or brought
+        // back by Rueckgaengig despite the filters disappears again on the next filtering.
         MieterAnsicht.Clear();
         if (Objekt == null) { MieterInfo = ""; return; }
         var o = Objekt;
@@ -150,8 +151,24 @@
     public void MieterLoeschen(Mieter m)
     {
         // Removes the tenant from both the data and the view; with no property selected only the
-        // view entry goes.
-        Objekt?.Mieter.Remove(m);
+        // view entry goes and nothing is remembered for undo.
+        if (Objekt is { } objekt)
+        {
+            var index = objekt.Mieter.IndexOf(m);
+            if (index >= 0)
+            {
+                objekt.Mieter.RemoveAt(index);
+                GeloeschtMerken($"Mieter „{m.Anzeige}“", () =>
+                {
+                    // A property that vanished meanwhile (e.g. as an import placeholder) comes back at the end.
+                    if (!Objekte.Contains(objekt)) Objekte.Add(objekt);
+                    if (!objekt.Mieter.Contains(m)) EinfuegenAn(objekt.Mieter, index, m);
+                    if (Objekt != objekt) Objekt = objekt; else MieterFiltern();
+                    // Like MieterNeu, the restored tenant stays visible even if the filters hide him.
+                    if (!MieterAnsicht.Contains(m)) { MieterAnsicht.Add(m); MieterInfoAktualisieren(); }
+                });
+            }
+        }
         MieterAnsicht.Remove(m);
         MieterInfoAktualisieren();
     }
@@ -321,6 +338,9 @@
         Daten = daten;
         Pfad = pfad;
         SpeichernGesperrt = gesperrt;
+        // Remembered deletions belong to the old data set and cannot be restored into a new one.
+        _geloescht.Clear();
+        RueckgaengigGeaendert();
         _dateiStand = Speicher.Stand(pfad);
         // The snapshot and the file stamp are taken right after the data set and path are in
         // place.
@@ -388,8 +408,14 @@
 
     public void ObjektLoeschen()
     {
-        if (Objekt == null) return;
-        Objekte.Remove(Objekt);
+        if (Objekt is not { } objekt) return;
+        var index = Objekte.IndexOf(objekt);
+        Objekte.Remove(objekt);
+        GeloeschtMerken($"Objekt „{objekt.Name}“", () =>
+        {
+            if (!Objekte.Contains(objekt)) EinfuegenAn(Objekte, index, objekt);
+            Objekt = objekt;
+        });
         // After deleting, the first remaining property is selected, or none.
         Objekt = Objekte.FirstOrDefault();
     }
@@ -530,8 +556,20 @@
 
     public void AbrechnungLoeschen()
     {
-        if (Objekt == null || Abrechnung == null) return;
-        Objekt.Abrechnungen.Remove(Abrechnung);
+        if (Objekt is not { } objekt || Abrechnung is not { } abrechnung) return;
+        var index = objekt.Abrechnungen.IndexOf(abrechnung);
+        if (index >= 0)
+        {
+            objekt.Abrechnungen.RemoveAt(index);
+            GeloeschtMerken($"Abrechnung {abrechnung} von „{objekt.Name}“", () =>
+            {
+                if (!Objekte.Contains(objekt)) Objekte.Add(objekt);
+                if (!objekt.Abrechnungen.Contains(abrechnung)) EinfuegenAn(objekt.Abrechnungen, index, abrechnung);
+                // The property setter may pick its newest statement first; the restored one wins.
+                Objekt = objekt;
+                Abrechnung = abrechnung;
+            });
+        }
         // The newest remaining statement by start date becomes current, or null.
         Abrechnung = Objekt.Abrechnungen.OrderByDescending(a => a.Von).FirstOrDefault();
     }
@@ -644,6 +682,49 @@
             : "Heiz- und Warmwasserkosten wurden in die Kostenpositionen übernommen.";
     }
 
+    // -------- Rückgängig --------
+
+    /// <summary>Höchstens so viele Löschungen lassen sich zurücknehmen; bei mehr fällt die älteste heraus.</summary>
+    private const int RueckgaengigTiefe = 20;
+    /// <summary>
+    /// Remembered deletions, oldest first. Each entry holds a short description such as
+    /// "Objekt „Objekt 2“" and the step that puts the deleted item back where it was.
+    /// </summary>
+    private readonly List<(string Text, Action Wiederherstellen)> _geloescht = new();
+
+    /// <summary>Gibt es eine Löschung, die sich zurücknehmen lässt?</summary>
+    public bool KannRueckgaengig => _geloescht.Count > 0;
+    /// <summary>Beschreibt, was der nächste Aufruf von Rueckgaengig zurückholt; leer, wenn nichts gemerkt ist.</summary>
+    public string RueckgaengigText => _geloescht.Count > 0 ? _geloescht[^1].Text + " wiederherstellen" : "";
+
+    private void GeloeschtMerken(string text, Action wiederherstellen)
+    {
+        _geloescht.Add((text, wiederherstellen));
+        if (_geloescht.Count > RueckgaengigTiefe) _geloescht.RemoveAt(0);
+        RueckgaengigGeaendert();
+        Status = text + " gelöscht – lässt sich rückgängig machen.";
+    }
+
+    private void RueckgaengigGeaendert() { OnPropertyChanged(nameof(KannRueckgaengig)); OnPropertyChanged(nameof(RueckgaengigText)); }
+
+    /// <summary>Holt die zuletzt gelöschte Sache an ihre alte Stelle zurück und wählt sie wieder aus.</summary>
+    public void Rueckgaengig()
+    {
+        if (_geloescht.Count == 0) return;
+        var (text, wiederherstellen) = _geloescht[^1];
+        _geloescht.RemoveAt(_geloescht.Count - 1);
+        wiederherstellen();
+        RueckgaengigGeaendert();
+        SummenAktualisieren();
+        Status = text + " wiederhergestellt.";
+    }
+
+    /// <summary>
+    /// Inserts at the remembered position, clamped to the list's current length, so a list that has
+    /// shrunk since the deletion takes the item at its end.
+    /// </summary>
+    private static void EinfuegenAn<T>(IList<T> liste, int index, T eintrag) => liste.Insert(Math.Clamp(index, 0, liste.Count), eintrag);
+
     // -------- PDF --------
 
     /// <summary>Der Ordner, in dem alle Dateien einer Abrechnung liegen.</summary>
